When the ItemsControl around the grid has a MaxWidth, dragging the splitter can keep widening the column after the control can grow no further, which squeezes the other columns. Widening should stop at that maximum so they keep their widths. Narrowing, and controls without a maximum, should behave as today.

AdjustColumnSize passes the raw horizontalChange straight to ResizeTargetColumn, and nothing before that call asks whether the ItemsControl has room for it. The scheme works only if the control can widen by as much as the column. Once the control reaches its MaxWidth, WPF layout holds it there while the column still takes the full change. The columns then add up to more than the available space. When RestoreColumns makes them star widths in proportion to their pixel sizes, the surplus is shared out and the other columns shrink.

Suppose the control is 380 px wide with a MaxWidth of 400, and two columns of 100 and 280 fill it. A change of 50 currently asks for a 150 px column. As 150* and 280* within 400 px, the two settle at about 139.5 and 260.5, so the untouched column loses almost 20 px. With the change cut to the 20 px that remain, they end at 120 and 280. At exactly 400 px, the same drag becomes a change of 0 and nothing moves.

I limit the change before FreezeColumns and ResizeTargetColumn run, because everything after that builds on the column's new width. Capping only the control's Width would not help, since layout already enforces MaxWidth and the column would still have grown too far. Reading the existing MaxWidth also spares the behavior a second setting that could disagree with it.

Negative changes return untouched, so narrowing works even at the maximum. An unset MaxWidth is infinite, so the remaining room is infinite and every change passes through. If rounding leaves ActualWidth slightly above MaxWidth, the room is floored at 0, so a widening drag cannot shrink the column. Tests should pin down a change that crosses the maximum, one made at the maximum, a narrowing from there, and a control with no maximum.

@@ -76,6 +76,10 @@
 
         private void AdjustColumnSize(double horizontalChange)
         {
+            // Past its MaxWidth the ItemsControl cannot follow the column, and the other columns would
+            // have to give up the space once they are star-sized again.
+            horizontalChange = LimitToItemsControlMaxWidth(horizontalChange);
+
             FreezeColumns();
             // Returns the width before the change. Example: a 100 px column with MinWidth 40 and a
             // change of -80 is clamped to 40, so its real change is -60, not -80.
@@ -93,6 +97,22 @@
             RestoreColumns();
         }
 
+        /// <summary>
+        /// Cuts a widening change down to the room the ItemsControl has left before its MaxWidth.
+        /// Example: at 380 px with MaxWidth 400, a change of 50 becomes 20. Narrowing changes, and
+        /// all changes while MaxWidth is unset (infinite), are returned as they are.
+        /// </summary>
+        private double LimitToItemsControlMaxWidth(double horizontalChange)
+        {
+            if (horizontalChange <= 0)
+                return horizontalChange;
+
+            var remainingWidth = AssociatedItemsControl.MaxWidth - AssociatedItemsControl.ActualWidth;
+            remainingWidth = remainingWidth > 0 ? remainingWidth : 0;
+
+            return horizontalChange < remainingWidth ? horizontalChange : remainingWidth;
+        }
+
         private void FreezeColumns()
         {
             // Pinning the columns to pixels stops the other columns from taking or giving up star
